The import methods of the archive class each build a new entry from a file on disk in their own way. ImportNewFileAs and ImportReplacingFile both read the file, wrap it as an uncompressed entry and record the compression choice. ImportFileAs then goes through one of them and records the choice a second time, overriding what it just set. Entry creation should happen in one place, and every import path should set the compression choice once. What callers see must stay the same: entry names, indexes, return values and the resulting compression state.

Four public methods put file content from disk into the archive, and two of them build their entry by hand. ImportNewFileAs creates a FifaFile with the archive as owner, the archived name, the bytes from File.ReadAllBytes, the compressed flag false and the uncompressed size -1. It then calls SetToCompress with the caller's choice, grows the array and stores the entry at the end. ImportReplacingFile repeats the same constructor call with the old entry's name and then calls SetToCompress with the old entry's IsToCompress. These are the same two steps with different arguments, written out twice.

ImportFileAs sits on top of both. It looks the name up with GetArchivedFileIndex. If the name is missing it calls ImportNewFileAs and takes back the index. Otherwise it calls ImportReplacingFile. Either way it then calls SetToCompress(isToCompress) on the entry at that index. For a new entry this repeats what ImportNewFileAs already did. For a replaced entry it throws away the state ImportReplacingFile just copied from the old entry. A comment is needed to explain the override. The state only comes out right because the last write wins.

I want one private helper that takes a path, an archived name and a compression choice, builds the entry and records the choice. ImportNewFileAs and ImportReplacingFile will both call it. ImportFileAs will call ImportNewFileAs for a missing name and, for an existing name, build the replacement directly with isToCompress. That way each path sets the compression choice exactly once. I considered having ImportFileAs keep calling ImportReplacingFile and giving that method an optional compression argument. That would add a public overload that callers would see. A private helper keeps the public surface as it is, and ImportReplacingFile keeps its signature for callers that replace by index.

Several behaviours have to survive unchanged. First, a replaced entry takes its name from the old entry, not from the argument. GetArchivedFileIndex ignores case, so calling ImportFileAs with "KIT.FSH" against an entry "kit.fsh" must still produce an entry named "kit.fsh". The replacement therefore passes m_Files[index].Name, and I note this in the comment that replaces the one about overriding. Second, the order of operations in ImportNewFileAs matters. Today the file is read before Array.Resize, so if the read throws, the array stays as it was. The helper call must stay ahead of the resize. If it came after, a failed read would leave a null slot at the end, and Serialize would fail on it later. Third, ImportNewFileAs must still return the new index, because the file manager form stores it. ImportFileAs returns void and can simply discard that index.

Take an example: the archive holds "kit.fsh" marked to compress, and someone calls ImportFileAs(path, "KIT.FSH", false). Today the lookup returns the index of "kit.fsh". ImportReplacingFile builds an entry "kit.fsh" and sets the flag to compress to true, then ImportFileAs sets it to false. With the helper, the entry "kit.fsh" is built and set to false in one call. The name, position, content and final flag are all the same. For a name that is not present, for example "new.dat" with true, today the flag is set to true twice. Afterwards it is set once, and the entry is still appended at the end.

A direct ImportReplacingFile(path, 2) still takes the name and IsToCompress from slot 2 and stores a fresh entry there. An index outside the array still throws on m_Files[index], as it does now. The new entry is still uncompressed with size -1 until Serialize calls ApplyCompression, because the helper passes the same constructor arguments.

Nothing outside the import methods needs to change. Serialize, Save and the lookups never see how an entry was built. A test should cover three cases. First, ImportFileAs with a differently cased name keeps the stored name and applies the new compression choice. Second, ImportReplacingFile keeps the old choice. Third, ImportNewFileAs with a missing path leaves NFiles unchanged after the exception.

@@ -200,17 +200,26 @@
             return names;
         }
 
-        public int ImportNewFile(string fileName, bool isToCompress)
-        {
-            return ImportNewFileAs(fileName, Path.GetFileName(fileName), isToCompress);
-        }
-
-        public int ImportNewFileAs(string fileName, string archivedName, bool isToCompress)
-        {
-            // The content is passed in as not compressed; the choice to compress is recorded
-            // separately with SetToCompress.
+        /// <summary>
+        /// Builds an entry of this archive from a file on disk. The content goes in as not
+        /// compressed; the choice to compress is recorded separately with SetToCompress.
+        /// </summary>
+        private FifaFile CreateImportedFile(string fileName, string archivedName, bool isToCompress)
+        {
             FifaFile f = new FifaFile(this, archivedName, File.ReadAllBytes(fileName), false, -1);
             f.SetToCompress(isToCompress);
+            return f;
+        }
+
+        public int ImportNewFile(string fileName, bool isToCompress)
+        {
+            return ImportNewFileAs(fileName, Path.GetFileName(fileName), isToCompress);
+        }
+
+        public int ImportNewFileAs(string fileName, string archivedName, bool isToCompress)
+        {
+            // The file is read before the array grows, so a failed read leaves the archive as it was.
+            FifaFile f = CreateImportedFile(fileName, archivedName, isToCompress);
             Array.Resize(ref m_Files, m_Files.Length + 1);
             m_Files[m_Files.Length - 1] = f;
             return m_Files.Length - 1;
@@ -222,20 +231,18 @@
         public void ImportReplacingFile(string fileName, int index)
         {
             FifaFile old = m_Files[index];
-            m_Files[index] = new FifaFile(this, old.Name, File.ReadAllBytes(fileName), false, -1);
-            m_Files[index].SetToCompress(old.IsToCompress);
+            m_Files[index] = CreateImportedFile(fileName, old.Name, old.IsToCompress);
         }
 
         public void ImportFileAs(string fileName, string archivedName, bool isToCompress)
         {
             int index = GetArchivedFileIndex(archivedName);
+            // A replaced entry keeps its stored name, which may differ in case from archivedName,
+            // but takes isToCompress rather than the state it had.
             if (index < 0)
-                index = ImportNewFileAs(fileName, archivedName, isToCompress);
+                ImportNewFileAs(fileName, archivedName, isToCompress);
             else
-                ImportReplacingFile(fileName, index);
-            // Applies isToCompress to a replaced entry too, overriding the state
-            // ImportReplacingFile kept.
-            m_Files[index].SetToCompress(isToCompress);
+                m_Files[index] = CreateImportedFile(fileName, m_Files[index].Name, isToCompress);
         }
 
         /// <summary>
